The all-PC logon history and the full backup view are slower to open than they need to be. The logon view reads this PC's log to the end before it asks the other PCs. The backup view waits for every PC's disk answer before it starts fetching the restorable list. The user therefore waits for the sum of the two steps.

Each view should take about as long as its slower step. Rows, their order, missed-PC notes and admin and membership conditions must stay the same. If both backup steps fail, it is acceptable for the restorable list's error to be the one reported.

Both views have the same shape: two slow, independent steps run one after the other. In `LogonViewAsync`, `_logons.Query` runs to completion, and only then does `_p2p.AskAllAsync` send the `/p2p/logon-log` request. In `BackupViewAsync`, the `/p2p/disk-health` request is awaited inside the admin block, and `_peerBack.RestorableAsync` is awaited much later, inside the argument list of the `BackupView` constructor. Neither second step uses a result of the first, so the sequence is an accident of how the code is laid out.

The cost shows most when a PC is switched off. `AskAllAsync` receives 8 for logons and 5 for disks, which are probably timeouts in seconds, so one silent PC can use up that whole allowance. The full backup view is also what the program returns after some commands, not only when the screen is opened, so the user can meet this delay repeatedly.

Suppose the local log takes 2 seconds to read and the peers take 5. Today the logon view needs about 7 seconds; with the peer request started first, it needs about 5. For the backup view, if the disk answers take 5 seconds and the restorable list takes 3, the total goes from about 8 seconds to about 5. These figures are illustrations, not measurements. A staff member's logon request, or a backup request with `full` false, starts no peer task and does the same work as before.

My approach is to move each peer request into its own async method, start it early, and await it once the other step is done. For logons, `AskPeerLogonsAsync` returns the relabelled events together with the list of missed devices. For disks, `AskPeerDisksAsync` returns the finished `PcDisks` list. Each method builds its own private list, so the running task never touches `items` while the local query is still filling it.

I considered pushing the local log read onto the thread pool with `Task.Run` instead. That would overlap the waits too, but it would move `_logons.Query` to another thread, and I would have to be sure that is safe. The peer request is already asynchronous, so starting it first is the smaller step. It does rely on `AskAllAsync` yielding soon after it is called rather than doing long synchronous work, which is worth checking.

Row order needs some care in the logon view. `OrderByDescending` is a stable sort, so events with the same `At` keep the order in which they entered `items`. Today that is local rows first, then peer rows in answer order. I still append the peer events after the local query, so a local and a peer event that both happen at 09:00:00 come out local first, exactly as now, and `LogonText.Bursts` receives the same sequence.

In the backup view I leave the conditions alone. The peer request still starts only for a full view, a joined company, an admin and a null `PaidFeature()`, and the restorable list is still fetched only when `full` is true and `business` is null. The fetch moves out of the constructor call into a local, because the `peers` argument is evaluated before it and would otherwise have to be awaited first. As a side effect, values such as `_disks.Disks` and `_peerBack.Status` are now read after both waits rather than between them, so the view carries slightly fresher state.

Failure behaviour differs a little. In the logon view, a failing local query still surfaces first, but the peers may already have been asked by then. In the backup view, a failed disk request used to end the method before `RestorableAsync` was called; now that call runs first, and its exception is the one reported if both fail. In either case the abandoned peer task only has its result discarded, and it holds the same `ct`, so cancelling the request should stop it as well. I accept that rather than wrap the methods in extra error handling.

One more thing has to be checked: `RestorableAsync` probably talks to other PCs too, so it may now use the peer channel at the same time as the disk request. If that channel allowed only one request at a time, the result would still be correct but the gain in the backup view would shrink.

A test should use a peer channel whose answers are held back by the test. For logons, it should show that the request has been sent before the local query returns, and that rows with equal times stay local first. For backups, it should show that `RestorableAsync` is called while the disk answers are still pending, and that an unanswering device still appears as false with empty lists. It should also confirm that a non-admin or a non-full request sends no peer request at all.

@@ -20,6 +20,19 @@
 /// <summary>명령 채널 — 전부 여기서. UI는 로컬 주문서, 회사일은 회사 PC가 준다.</summary>
 public sealed partial class PipeServer : BackgroundService
 {
+    /// <summary>다른 PC의 로그인 기록 — 답한 PC의 기록과 답하지 않은 PC 목록.</summary>
+    private async Task<(List<LogonEvent> Events, List<string> Missed)> AskPeerLogonsAsync(LogonQuery q, CancellationToken ct)
+    {
+        // The date range is escaped into the peer query.
+        var (got, missed) = await _p2p.AskAllAsync<List<LogonEvent>>(
+            $"/p2p/logon-log?from={Uri.EscapeDataString(q.From)}&to={Uri.EscapeDataString(q.To)}&fails={(q.FailsOnly ? "true" : "false")}", ct, 8);
+        // Each peer event is relabelled with the answering device's name and user, so rows
+        // show which PC they came from.
+        var events = new List<LogonEvent>();
+        foreach (var (d, evs) in got) events.AddRange(evs.Select(e => e with { PcName = d.Name, Owner = d.UserName }));
+        return (events, missed);
+    }
+
     /// <summary>로그인 기록 — All은 관리자만, 직원에게 자기 PC 것만.</summary>
     private async Task<LogonView> LogonViewAsync(LogonQuery q, bool all, CancellationToken ct)
     {
@@ -30,17 +43,16 @@
         if (paid != null) return new LogonView(enabled, _company.IsAdmin, [], [], [], paid);
         // First throws if this PC's DeviceId is missing from the policy device list.
         var self = _company.Policy.Devices.First(d => d.DeviceId == _company.File.DeviceId);
+        // Only admins who asked for all PCs query the peers. The request starts before the local
+        // log is read, so the two waits overlap.
+        var asking = all && _company.IsAdmin ? AskPeerLogonsAsync(q, ct) : null;
         var items = _logons.Query(q.From, q.To, q.FailsOnly, self.Name, self.UserName);
         var notes = new List<string>();
-        if (all && _company.IsAdmin)
+        if (asking != null)
         {
-            // The date range is escaped into the peer query, and only admins who asked for all PCs
-            // reach this point.
-            var (got, missed) = await _p2p.AskAllAsync<List<LogonEvent>>(
-                $"/p2p/logon-log?from={Uri.EscapeDataString(q.From)}&to={Uri.EscapeDataString(q.To)}&fails={(q.FailsOnly ? "true" : "false")}", ct, 8);
-            // Each peer event is relabelled with the answering device's name and user, so rows
-            // show which PC they came from.
-            foreach (var (d, evs) in got) items.AddRange(evs.Select(e => e with { PcName = d.Name, Owner = d.UserName }));
+            // Peer rows go after the local ones, so rows with the same time stay local first.
+            var (events, missed) = await asking;
+            items.AddRange(events);
             // The devices that did not answer become the notes shown with the view.
             notes = missed;
         }
@@ -56,34 +68,45 @@
     /// <summary>백업 뷰 — 관리자는 회사에 들어가 있을 때 다른 PC의 디스크 상태(disk-health)도 PC별로 받는다.</summary>
     private async Task<BackupView> BackupViewAsync(bool full, CancellationToken ct)
     {
-        List<PcDisks>? peers = null;
+        Task<List<PcDisks>>? asking = null;
         var member = _company.State == CompanyState.Joined;
         if (full && member && _company.IsAdmin && _company.PaidFeature() == null)
         {
-            var self = _company.Policy.Devices.First(d => d.DeviceId == _company.File.DeviceId);
-            var (got, missed) = await _p2p.AskAllAsync<DiskWire>("/p2p/disk-health", ct, 5); // 옛 PC는 404라 자리만 비운다
-            // ToDictionary throws if two answers carry the same DeviceId.
-            var by = got.ToDictionary(a => a.Item1.DeviceId, a => a.Item2);
-            // This PC comes first, then the other non-revoked devices by user name; a device with
-            // no answer is marked false with empty disk lists.
-            peers = [new PcDisks(self.UserName, self.Name, true, _disks.Disks, _disks.LowSpace)];
-            foreach (var d in _company.Policy.Devices.Where(d => d.DeviceId != self.DeviceId && !d.Revoked).OrderBy(d => d.UserName))
-                peers.Add(by.TryGetValue(d.DeviceId, out var v) ? new PcDisks(d.UserName, d.Name, true, v.Disks, v.LowSpace)
-                    : new PcDisks(d.UserName, d.Name, false, [], []));
+            // Started here and awaited below, so it overlaps with fetching the restorable list.
+            asking = AskPeerDisksAsync(ct);
         }
         // Non-members get a join prompt, and the restorable list is fetched only for a full view
         // with no blocking message.
         var business = member ? _company.BusinessFeature() : "먼저 회사를 만들거나 참가해 주세요.";
         var host = member && _spaceClient.IsHost;
+        var restorable = full && business == null ? await _peerBack.RestorableAsync(ct) : [];
+        // Stays null when the other PCs were not asked.
+        var peers = asking == null ? null : await asking;
         return new BackupView(_disks.Disks, _disks.LowSpace, peers, host, host ? _space.Root : null,
             host ? _external.List() : [],
             host ? ExternalBackup.Drives() : [],
             host ? _external.Status : null, host && _external.NeedsConfirm,
             _peerBack.Folders, _peerBack.Holders(), _peerBack.LastRunAt, _peerBack.Status, _peerBack.NeedsConfirm,
-            full && business == null ? await _peerBack.RestorableAsync(ct) : [], _peerBack.RestoreStatus, business,
+            restorable, _peerBack.RestoreStatus, business,
             _external.StaleDays, host && _company.PaidFeature() == null ? _external.Warning() : null,
             host && _company.PaidFeature() == null ? _external.DrillHint() : null,
             _peerBack.DrillAt, _peerBack.DrillResult, _peerBack.DrillOk);
+    }
+
+    /// <summary>PC별 디스크 상태 — 이 PC가 맨 앞, 답하지 않은 PC는 자리만 남긴다.</summary>
+    private async Task<List<PcDisks>> AskPeerDisksAsync(CancellationToken ct)
+    {
+        var self = _company.Policy.Devices.First(d => d.DeviceId == _company.File.DeviceId);
+        var (got, missed) = await _p2p.AskAllAsync<DiskWire>("/p2p/disk-health", ct, 5); // 옛 PC는 404라 자리만 비운다
+        // ToDictionary throws if two answers carry the same DeviceId.
+        var by = got.ToDictionary(a => a.Item1.DeviceId, a => a.Item2);
+        // This PC comes first, then the other non-revoked devices by user name; a device with
+        // no answer is marked false with empty disk lists.
+        List<PcDisks> peers = [new PcDisks(self.UserName, self.Name, true, _disks.Disks, _disks.LowSpace)];
+        foreach (var d in _company.Policy.Devices.Where(d => d.DeviceId != self.DeviceId && !d.Revoked).OrderBy(d => d.UserName))
+            peers.Add(by.TryGetValue(d.DeviceId, out var v) ? new PcDisks(d.UserName, d.Name, true, v.Disks, v.LowSpace)
+                : new PcDisks(d.UserName, d.Name, false, [], []));
+        return peers;
     }
 
     /// <summary>관리계획서 본문 — 유료 기능이 막혀 있어도 회사 이름과 사람 목록은 보여 준다.</summary>
